A Script item's `log()` is hard to use for debugging. It takes only its first argument, so `log("x =", x)` loses `x`. Objects print as `[object Object]` and arrays as bare comma lists. Logging a symbol makes the whole script fail. Scripts copied from anywhere else call `console.log`, which does not exist in the sandbox.

`log` should accept any number of values, join them with a space and show objects and arrays by their contents, without hanging on self-references. `console.log`, `info`, `warn` and `error` should write to the same log, with warnings and errors marked. A call with no arguments should log an empty line.

Today the sandbox installs the log global as `new Action<JsValue>(value => log.Add(TypeConverter.ToString(value)))`. Two things follow from that. First, the delegate takes exactly one parameter, so Jint binds the first argument and drops the rest: `log("exposure", exposure)` records only `exposure` as literal text, never the number. Second, every value goes through JS ToString. A plain object becomes `[object Object]` and an array `[1, {a: 1}]` becomes `1,[object Object]`. A symbol makes ToString throw a TypeError. That error escapes the host callback and ends the run as a failure, all because of a diagnostic line. The comment next to the install says this outright ("objects log as "[object Object]" rather than as JSON"), so it is a known limitation rather than an accident.

The other gap is the name itself. Almost any JavaScript a user pastes in writes `console.log(...)`, and since the engine is given no host types, `console` is simply undefined. The script dies with a ReferenceError on its first diagnostic. A `console` object that routes to the same buffer costs almost nothing and removes that whole class of surprise.

I want one host function that receives the raw argument array. Jint's `ClrFunction` from `Jint.Runtime.Interop` takes a `Func<JsValue, JsValue[], JsValue>` and a name, so arity is no longer fixed by a delegate signature. A small factory builds one per name with a prefix. Plain `log`, `console.log` and `console.info` get an empty prefix. `console.warn` is prefixed "warning: " and `console.error` "error: ", so they stand out in the item's message without changing the log's shape. The list of lines stays flat strings and goes through the same `LogBuffer`, so the count, byte and per-line caps apply exactly as they do now. `console` joins `SandboxGlobals`. The debugger adapter probably filters the global scope by that set, so the new global will show up there next to `log`.

An alternative would be to write the formatter in JavaScript and evaluate it at setup, like the retired-global and read-only proxies. I don't want that. A JS formatter would run script statements that count against `MaxStatements` on every log call. A debugger with breakpoints could step into it. A script could also shadow `JSON` or `Array.prototype` and change what gets printed. Formatting in C# keeps the work outside the script's own budget except where it must call script code, such as getters and custom `toString`.

Top-level strings print as they are, so `log("hello")` still produces `hello`. The common case is untouched. Numbers, booleans, null, undefined and bigints still go through `TypeConverter.ToString`, so `log(0.1)` is `0.1`, `log(NaN)` is `NaN` and `log(undefined)` is `undefined`, the same as today. Symbols no longer go through ToString. They use the symbol's own `ToString()`, so they print a description instead of killing the run. Strings nested inside containers are quoted, so `["1", 1]` and `[1, 1]` do not read the same.

Objects need care, because many of them already describe themselves well under ToString. An Error gives "Error: boom", a Date gives its date text, a RegExp gives its pattern, and a function gives its source. Listing their own enumerable keys would give `{}` for all of them, which is worse than now. So for any non-array object I first take its ToString. Only when that comes back exactly `[object Object]` do I list the object's contents. That keeps everything that used to print usefully, and it keeps custom `toString` methods meaningful. It also means a throwing proxy still throws: the retired `inputs`/`outputs` proxies trap `get`, so ToString on them raises their explanatory ReferenceError just as it does today. The one exception is an object with no prototype (`Object.create(null)`). ToString throws "cannot convert to primitive" on it, so I check `Prototype` first and list those objects directly.

For listing contents I use `GetOwnPropertyKeys(Types.String)` and `GetOwnProperty(key).Enumerable` rather than `GetOwnProperties()`. The key and descriptor calls go through the object's virtual hooks, so a proxy's `ownKeys`/`getOwnPropertyDescriptor` behaviour is honoured. That matters for `SequenceInput`, which is a proxy over a plain object with only `set` and `deleteProperty` trapped. Logging it should show the variables it passes through. Symbol keys are skipped, matching what a JSON-ish view would show. Arrays are walked by index up to `Length`, the same way `ToJson` walks them, and holes read as undefined.

Cycles are the obvious hazard: `var o = {}; o.self = o; log(o)` must terminate. I track the objects currently being written in a reference-equality set and print `[Circular]` when one comes back. Each object leaves the set when its own listing ends. So `var a = {}; log([a, a])` prints `[{}, {}]` rather than wrongly calling the second one circular. Depth is capped separately. Past four container levels a value is shown as `[Array]` or `[Object]`, which bounds deep but acyclic structures.

Size is the other hazard. A script can set `arr.length = 1e9` for free, and `ToJson` already has to guard the memory limit for that reason. Here I don't need to. `LogBuffer` cuts every line to `MaxLogLineChars` anyway, so the formatter stops appending once its builder passes that length. Array loops, property loops and the outer argument loop all check the builder length. A billion-element sparse array therefore costs about a hundred iterations of "undefined, " before it stops, and the buffer trims the result to 1,000 characters plus the ellipsis. A single huge string argument is appended whole, as it is today, and cut the same way.

Concretely, `log("x =", { a: 1, b: [2, "c"] })` gives the line `x =` today. With the new formatter it gives `x = {"a": 1, "b": [2, "c"]}`. `log([1, 2, 3])` changes from `1,2,3` to `[1, 2, 3]`. `console.warn("low", 3)` today fails the script with a ReferenceError about `console`. It becomes the line `warning: low 3`. `log(new Error("boom"))` stays `Error: boom`.

Calling `log()` with no arguments changes from `undefined` to an empty line, which is what a console does. The task calls that out explicitly. Getters and custom `toString` methods still run during formatting, and they may throw. That is already true today through ToString. Such an exception still surfaces through `Execute` and ends as an ordinary `Threw` result.

Several comments need updating: the class summary's description of `log(value)`, the comment above the install that promises `[object Object]`, and the `LogBuffer` summary, which now also collects console output. The Python runner reads `MaxLogLines` and `MaxLogLineChars` from this class. Neither constant changes, so its own truncation stays consistent.

Tests should pin several things down. Multiple arguments are joined by single spaces. Nested strings are quoted while top-level ones are not. A self-referencing object prints `[Circular]`, and a shared sibling does not. An Error and a custom `toString` print their own text. A symbol logs instead of failing. Depth past four levels abbreviates. A huge sparse array produces a single line cut at the character cap. `console.warn`/`error` carry their prefixes. `log()` yields an empty line. `console` is present in both legacy and variable-mode runs.

@@ -1,9 +1,11 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using IxvoRia.Api.Services.Sequencing.Debugging;
 using Jint;
 using Jint.Native;
 using Jint.Runtime;
+using Jint.Runtime.Interop;
 
 namespace IxvoRia.Api.Services.Sequencing.Scripting;
 
@@ -14,7 +16,10 @@
 ///   <c>inputs</c>  — frozen; the values of its connected input ports, by port name.
 ///   <c>outputs</c> — a plain object; whatever it assigns to a DECLARED port name
 ///                    becomes that port's value.
-/// and a function <c>log(value)</c> whose messages surface as the item's message.
+/// and a function <c>log(...values)</c>, also reachable as <c>console.log</c>, <c>console.info</c>,
+/// <c>console.warn</c> and <c>console.error</c>, whose messages surface as the item's message.
+/// Arguments are joined by a space; objects and arrays are spelled out rather than printed as
+/// <c>[object Object]</c>.
 ///
 /// A script run with sequence variables instead reads <c>SequenceInput</c> (read-only) and
 /// writes <c>SequenceOutput</c> and <c>Locals</c>; touching <c>inputs</c> or <c>outputs</c>
@@ -54,9 +59,15 @@
     /// </summary>
     public const string LocalsGlobal = "Locals";
 
+    /// <summary>
+    /// The global console object; its <c>log</c>, <c>info</c>, <c>warn</c> and <c>error</c>
+    /// functions write to the same log as <see cref="LogFunction"/>.
+    /// </summary>
+    public const string ConsoleGlobal = "console";
+
     /// <summary>Every global name the sandbox may install.</summary>
     public static readonly IReadOnlySet<string> SandboxGlobals =
-        new HashSet<string>(StringComparer.Ordinal) { InputsGlobal, OutputsGlobal, LogFunction, SequenceInputGlobal, SequenceOutputGlobal, LocalsGlobal };
+        new HashSet<string>(StringComparer.Ordinal) { InputsGlobal, OutputsGlobal, LogFunction, SequenceInputGlobal, SequenceOutputGlobal, LocalsGlobal, ConsoleGlobal };
 
     /// <summary>The cap on retained log lines.</summary>
     public const int MaxLogLines = 200;
@@ -310,9 +321,18 @@
             engine.SetValue(LocalsGlobal, Populate(engine, variables.Locals));
         }
 
-        // The value is converted with JS ToString semantics, so objects log as "[object Object]"
-        // rather than as JSON.
-        engine.SetValue(LogFunction, new Action<JsValue>(value => log.Add(TypeConverter.ToString(value))));
+        // Every argument is formatted and the results joined by a space, so log("x =", x) keeps
+        // both parts and objects log as their contents rather than as "[object Object]".
+        engine.SetValue(LogFunction, LogWriter(engine, log, LogFunction, prefix: string.Empty));
+
+        // console mirrors log so scripts written against the familiar API work unchanged; warn and
+        // error are marked so they stand out among ordinary messages.
+        var consoleObject = new JsObject(engine);
+        consoleObject.Set("log", LogWriter(engine, log, "log", prefix: string.Empty));
+        consoleObject.Set("info", LogWriter(engine, log, "info", prefix: string.Empty));
+        consoleObject.Set("warn", LogWriter(engine, log, "warn", prefix: "warning: "));
+        consoleObject.Set("error", LogWriter(engine, log, "error", prefix: "error: "));
+        engine.SetValue(ConsoleGlobal, consoleObject);
 
         if (variables is null)
         {
@@ -679,6 +699,160 @@
     /// </summary>
     private static JsonElement Element<T>(T value) => JsonSerializer.SerializeToElement(value, SequenceValueTypeRegistry.JsonOptions);
 
+    // ---------------------------------------------------------------- log formatting
+
+    /// <summary>How many container levels deep a logged value is spelled out before it is abbreviated.</summary>
+    private const int MaxLogDepth = 4;
+
+    private static ClrFunction LogWriter(Engine engine, LogBuffer log, string name, string prefix) =>
+        new(engine, name, (_, arguments) =>
+        {
+            log.Add(prefix + FormatLogArguments(arguments));
+            return JsValue.Undefined;
+        });
+
+    /// <summary>
+    /// Formats a log call's arguments the way a console would: top-level strings as they are,
+    /// everything else as readable text, all joined by a single space.
+    /// </summary>
+    private static string FormatLogArguments(JsValue[] arguments)
+    {
+        var text = new StringBuilder();
+        // Objects currently being written; meeting one again means the value refers back to itself.
+        var open = new HashSet<Jint.Native.Object.ObjectInstance>(ReferenceEqualityComparer.Instance);
+        for (var index = 0; index < arguments.Length; index++)
+        {
+            // LogBuffer cuts the line at MaxLogLineChars anyway, so nothing past that is worth building.
+            if (text.Length > MaxLogLineChars)
+            {
+                break;
+            }
+
+            if (index > 0)
+            {
+                text.Append(' ');
+            }
+
+            AppendLogValue(text, arguments[index], depth: 0, open, quoteStrings: false);
+        }
+
+        return text.ToString();
+    }
+
+    private static void AppendLogValue(
+        StringBuilder text,
+        JsValue value,
+        int depth,
+        HashSet<Jint.Native.Object.ObjectInstance> open,
+        bool quoteStrings)
+    {
+        if (value.IsString())
+        {
+            // Quoting nested strings keeps ["1", 1] distinguishable from [1, 1].
+            text.Append(quoteStrings ? Quote(value.AsString()) : value.AsString());
+            return;
+        }
+
+        if (value.Type == Types.Symbol)
+        {
+            // JS ToString refuses symbols, so their own description form is used instead.
+            text.Append(value.ToString());
+            return;
+        }
+
+        if (!value.IsObject())
+        {
+            // Numbers, booleans, null, undefined and bigints print exactly as JS would print them.
+            text.Append(TypeConverter.ToString(value));
+            return;
+        }
+
+        var objectValue = value.AsObject();
+        if (open.Contains(objectValue))
+        {
+            text.Append("[Circular]");
+            return;
+        }
+
+        if (!value.IsArray() && objectValue.Prototype is not null)
+        {
+            // Errors, dates, functions, regular expressions and objects with their own toString
+            // already describe themselves; only a plain "[object Object]" is worth spelling out.
+            var described = TypeConverter.ToString(value);
+            if (!string.Equals(described, "[object Object]", StringComparison.Ordinal))
+            {
+                text.Append(described);
+                return;
+            }
+        }
+
+        if (depth >= MaxLogDepth)
+        {
+            text.Append(value.IsArray() ? "[Array]" : "[Object]");
+            return;
+        }
+
+        open.Add(objectValue);
+        try
+        {
+            if (value.IsArray())
+            {
+                var array = value.AsArray();
+                text.Append('[');
+                // Holes read as undefined, as they do in the script.
+                for (uint index = 0; index < array.Length && text.Length <= MaxLogLineChars; index++)
+                {
+                    if (index > 0)
+                    {
+                        text.Append(", ");
+                    }
+
+                    AppendLogValue(text, array[index], depth + 1, open, quoteStrings: true);
+                }
+
+                text.Append(']');
+            }
+            else
+            {
+                text.Append('{');
+                var first = true;
+                foreach (var key in objectValue.GetOwnPropertyKeys(Types.String))
+                {
+                    if (text.Length > MaxLogLineChars)
+                    {
+                        break;
+                    }
+
+                    // Non-enumerable properties are skipped, as in the stored form of a value.
+                    if (!objectValue.GetOwnProperty(key).Enumerable)
+                    {
+                        continue;
+                    }
+
+                    if (!first)
+                    {
+                        text.Append(", ");
+                    }
+
+                    first = false;
+                    text.Append(Quote(key.ToString())).Append(": ");
+                    AppendLogValue(text, objectValue.Get(key), depth + 1, open, quoteStrings: true);
+                }
+
+                text.Append('}');
+            }
+        }
+        finally
+        {
+            // Removed on the way out so a value shared by two siblings prints twice rather than
+            // as circular.
+            open.Remove(objectValue);
+        }
+    }
+
+    private static string Quote(string text) =>
+        "\"" + text.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("\"", "\\\"", StringComparison.Ordinal) + "\"";
+
     // ---------------------------------------------------------------- terminal results
 
     private static JsScriptResult Failed(LogBuffer log, JsScriptFailure failure, string message) =>
@@ -690,7 +864,7 @@
             ? $"{timeout.TotalSeconds.ToString("0.#", CultureInfo.InvariantCulture)} seconds"
             : $"{timeout.TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture)} ms";
 
-    /// <summary>Accumulates <c>log()</c> messages under a count and a byte budget.</summary>
+    /// <summary>Accumulates <c>log()</c> and <c>console</c> messages under a count and a byte budget.</summary>
     private sealed class LogBuffer
     {
         private readonly List<string> _lines = new();
